Opening the tutorial skip window with the on-screen Skip button leaves the character and guide running behind it, while the SELECT key pauses both. Either input can also stack a second skip window on one already up, and background clicks still drive the text underneath. Both inputs should behave alike: one window at a time, with the character and guide held and background clicks ignored until it is answered. Cancelling resumes everything. Confirming should keep the guide held but set the character moving again, so it is not frozen as the scene leaves.

The skip window can be opened from two places, and they do different things. The SELECT branch in update plays the sound, calls chara.pause() and guide.pause(), and then loads Win_TutorialSkip. The Skip case in onClick plays the same sound and loads the same window with the same callback, but pauses nothing. Its own comment admits the difference. A player who uses the button is therefore asked whether to skip while the tutorial carries on behind the question.

The mismatch shows up again when the window is answered. _onWindowClick has no idea which input opened it, so the cancel branch always calls chara.unpause() and guide.unpause(). After SELECT that balances the earlier pause; after the button it resumes things that were never stopped. That is probably harmless, but it shows the callback was written for a window that always pauses.

The second problem is that nothing remembers the window is up. Both openers check only IsFinishMainMenuTutorial, which is still false while the question is unanswered. Both load with E_ADD_MODE.ADD, so a second request asks for another window on top of the first. The callback calls closeWindow( 0 ) once per answer, and cancelling one of two windows unpauses the guide with the other still waiting.

Take a concrete sequence on a first visit: the player clicks Skip, then presses SELECT, then cancels once. Under the present lines the click requests one window with nothing paused, the key requests a second and pauses both objects, and the cancel asks for one close and resumes both. That is two requests against one close. Under the new lines the click requests one window and pauses both, the key finds isSkipWindowOpen true and does nothing, and the cancel asks for one close, resumes both and clears the flag. One request, one close.

I want one private method, _openSkipWindow, that owns the sound, the pause, the window request and the flag. Copying the two pause calls into the Skip case would cure the first symptom, but it would leave two copies free to drift apart again and would do nothing about stacking. The flag has to be tested and set wherever the window opens, so a single opening path is the natural home for it.

I leave the IsFinishMainMenuTutorial checks in the callers. In update that check returns from the whole method, not just from the key handling, so moving it into the shared method would subtly alter what a SELECT press does on a revisit. Keeping it where it is means a finished tutorial behaves exactly as now for both inputs. When the window is already open, _openSkipWindow simply returns and update carries on to the lines below, just as it does today after opening a window.

Background clicks need their own guard. The Bg case calls guide.updateNext() directly, and that is a separate path from the per-frame update. Whether the guide refuses that call while paused still has to be checked, and the window itself probably covers most of the background. I would rather not depend on either, so the Bg case tests the flag. For example, a Bg click with the window open calls updateNext once today and not at all afterwards; with the window closed it calls it once in both.

Confirming needs more thought than cancelling. If the button now pauses the character and the confirm branch leaves it paused, a player who confirms through the button would get a frozen character during the exit, which does not happen today. MainMenu calls the tutorial's changeScene and endScene, and the character is probably given a leaving animation and handed back for reuse there. So chara.unpause() belongs before the branch, where it runs for either answer and before the scene change is requested. This also improves the SELECT route, where confirming currently leaves the character paused.

The guide is different. After a confirm there is no reason for text to go on, and a step finishing at that moment could only compete with the reload. So guide.unpause() stays in the cancel branch, and the flag is cleared there too. Leaving the flag set after a confirm also keeps Bg clicks away from the guide while the scene goes. For the button route this is a deliberate change, since the guide keeps running after a confirm today.

Because a confirm leaves the flag set, it must not survive into a new run of the tutorial. init already puts step back to NONE, so I reset isSkipWindowOpen beside it. The component is probably created afresh with the scene, but init is where the per-run state is established and relying on recreation would be fragile.

Ordering inside _openSkipWindow matters a little. The flag goes up before the window is requested, so a further request arriving before the prefab has loaded is refused as well; the name addLoadPrefab suggests that loading may take time. The sound, then the pauses, then the request keep the order SELECT uses now, so that route sounds and looks the same on a first press.

Tests should pin both openers to the same result: after either one, the character and guide are paused and exactly one Win_TutorialSkip is requested, even if the other input follows. A Bg click with the window up must not reach the guide, and must reach it again after a cancel. A cancel must allow the window to be opened a second time, which guards against a flag that never clears. A confirm should leave the character unpaused and the guide paused. With the tutorial already finished, neither input should open anything.

@@ -54,6 +54,11 @@
   /// NONE means no step has started yet; update uses it to start the first step on its first call.
   /// </summary>
   E_STEP step = E_STEP.NONE;
+  /// <summary>
+  /// True from the moment the skip window is requested until it is cancelled. A confirm leaves it
+  /// true, so the guide stays held while the scene changes; init resets it.
+  /// </summary>
+  bool isSkipWindowOpen = false;
   private void _setupFooter()
   {
     // Adds a Canvas with its own sorting layer to the footer, plus a GraphicRaycaster so its
@@ -135,13 +140,35 @@
     Destroy( chara );
     SingletonMono<GS_ObjectPool>.Instance.releaseGameObject( go );
   }
+  private void _openSkipWindow()
+  {
+    // SELECT and the Skip button both come through here, so only one window can be up at a time.
+    if( isSkipWindowOpen )
+    {
+      return;
+    }
+    // Set before the request, so that input arriving while the prefab loads is refused too.
+    isSkipWindowOpen = true;
+
+    Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter" , GS_AudioMng.E_SE_PLAY_TYPE.LARGE , true );
+    // The character and guide are held until _onWindowClick gets the answer.
+    chara.pause();
+    guide.pause();
+    Singleton<GS_WindowMng>.Instance.addLoadPrefab(
+    GS_WindowMng.E_ADD_MODE.ADD ,
+    "Win_TutorialSkip" ,
+    null ,
+    _onWindowClick );
+  }
   private void _onWindowClick( GameObject go , int eType )
   {
     // Only the tutorial skip window is handled; clicks from other windows are ignored.
     if( go.name == "Win_TutorialSkip" )
     {
-      // The L button confirms: the tutorial is marked finished and the main menu reloads. Any
-      // other button resumes the character and guide.
+      // The character moves again after either answer, so it isn't frozen while the scene leaves.
+      chara.unpause();
+      // The L button confirms: the tutorial is marked finished and the main menu reloads, with the
+      // guide still held. Any other button resumes the guide as well.
       if( (int)GS_WindowMng.E_BTN_TYPE.L == eType )
       {
         Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter" , GS_AudioMng.E_SE_PLAY_TYPE.LARGE , true );
@@ -151,8 +178,8 @@
       else
       {
         Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel" , GS_AudioMng.E_SE_PLAY_TYPE.LARGE , true );
-        chara.unpause();
         guide.unpause();
+        isSkipWindowOpen = false;
       }
       // Both branches close the window.
       Singleton<GS_WindowMng>.Instance.closeWindow( 0 );
@@ -162,6 +189,7 @@
   {
     this.scene                                    = scene;
     step                                          = E_STEP.NONE;
+    isSkipWindowOpen                              = false;
     guide.init( txtWaitTime , txtSpeed , waitNextTime );
     guide.setEndStepCallBack( changeNextStep );
     _setupFooter();
@@ -179,14 +207,7 @@
       {
         return;
       }
-      Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter" , GS_AudioMng.E_SE_PLAY_TYPE.LARGE , true );
-      chara.pause();
-      guide.pause();
-      Singleton<GS_WindowMng>.Instance.addLoadPrefab(
-      GS_WindowMng.E_ADD_MODE.ADD ,
-      "Win_TutorialSkip" ,
-      null ,
-      _onWindowClick );
+      _openSkipWindow();
     }
 
     // First call only: picks the route from the finished flag, starts its first step and returns,
@@ -232,8 +253,12 @@
     switch( go.name )
     {
     case "Bg":
-      // Background clicks advance or skip text through the guide's click path.
-      guide.updateNext();
+      // Background clicks advance or skip text through the guide's click path, except while the
+      // skip window holds the guide.
+      if( !isSkipWindowOpen )
+      {
+        guide.updateNext();
+      }
       break;
     case "Skip":
       {
@@ -241,13 +266,8 @@
         {
           return;
         }
-        // Opens the same skip window as SELECT, but without pausing the character or guide.
-        Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter" , GS_AudioMng.E_SE_PLAY_TYPE.LARGE , true );
-        Singleton<GS_WindowMng>.Instance.addLoadPrefab(
-        GS_WindowMng.E_ADD_MODE.ADD ,
-        "Win_TutorialSkip" ,
-        null ,
-        _onWindowClick );
+        // Opens the same skip window as SELECT, pausing the character and guide in the same way.
+        _openSkipWindow();
       }
       break;
     }
